SalesOrderLineRet spells out the XML handling of its six reference fields (ItemRef, OverrideUOMSetRef, ClassRef, InventorySiteRef, InventorySiteLocationRef and SalesTaxCodeRef) by hand, once for writing and once for reading. The twelve near-identical blocks bury the element order, and the rule that empty references are not written is repeated six times, so one copy can drift unnoticed. Please rework this so each rule for references is stated in one place and ToXml and FromXml read as a plain sequence of fields. The XML produced, the objects parsed, and which fields end up null must all stay exactly as they are.

The job of this class is to turn one sales order line into XML and back, and the part of it that is hardest to read is the handling of references. In ToXml each of the six reference fields copies itself into a local, checks it for null, creates an element, lets the reference fill it, and attaches the element only if it gained children. In FromXml each of the same six fields opens a scope, looks up a child element, aliases it as a node, checks for null and hands it to QBBaseRef.FromXml. Nothing varies between the copies except the field and the element name.

The trouble with this is less its length than where the rules live. The rule that a reference with nothing set leaves no empty element behind is explained only at ItemRef, while the other five blocks repeat the check without a word. If someone adjusts one block, or adds a seventh reference by copying one, nothing makes the copies agree. The field name also occurs several times per block, so a bad paste can write one reference under another's element name and still compile.

All six fields are of the same type, QBBaseRef, and that is what makes them a good target. One private routine can write any of them given the parent, the element name and the reference, and another can read any of them given the line's node and the element name. Neither needs generics, reflection or a new interface. I make both static, because neither needs anything from the line object beyond what it is passed, and private, because no other class has a reason to use them.

I leave the plain value fields alone. Desc, Amount and Invoiced, which sit beside the references in ToXml, test IsSet as well as null, so they follow a different rule. They are also probably of several distinct types, and sharing code across those would need a common base or interface that I would have to check for first. Folding them in would make this a wider and riskier change for a different pattern. ORRate and ORSerialLotNumber stay out too: they work on the line element itself rather than on a child of their own, so the wrapper logic does not apply to them.

I also consider a table of element names and fields that both methods loop over. It would shrink the code further, but the references are interleaved with values and choices, and the order in which ToXml appends them is part of the output. A loop over references alone would group them together and change that order; a loop over everything would need delegates for each kind of field. Keeping one call per field, in its present position, preserves the order and makes it easy to check by eye.

On the writing side the steps stay in the same sequence. A null reference returns before any element is created. Otherwise the element is created from the parent's OwnerDocument, filled while still detached, and appended only when HasChildNodes is true. Filling before attaching matters, because it is what allows an empty element to be dropped without having to remove it again.

The six reference locals with the _copy suffix disappear, and I want to be sure nothing depends on them. Each one reads the field once and uses that value for both the null check and the call. Passing the field as an argument has the same effect: it is read once at the call, and the parameter is what gets tested and used. So even if the field could change in between, which nothing here suggests, the behaviour would match.

On the reading side, the indexer on the node returns the first child element with the given name, or null if there is none. The present code assigns the field only when the element exists and otherwise leaves it as the constructor set it. The new code always assigns, and assigns null when the element is missing. Those come to the same thing as long as the field is null beforehand, which is the case here: FromXml starts from an object built with false, and each reference is assigned once. I state that assumption in the comment on the reading routine, because it would matter to anyone reusing it on an object already filled in.

One detail of overload resolution deserves care. The present code passes QBBaseRef.FromXml a variable declared as XmlNode, not the XmlElement that the indexer returns. I keep the variable in the reading routine typed as XmlNode, so the call binds to the same method whatever overloads QBBaseRef may have. On the writing side the argument to the reference's ToXml stays an XmlElement, again as it is today.

Take a parsed line whose node has a ClassRef child with a FullName inside it and no SalesTaxCodeRef. Today the ClassRef block finds the element and stores what QBBaseRef.FromXml returns, while the SalesTaxCodeRef block gets null from the indexer and leaves _salesTaxCodeRef null. With the new code, the read for "ClassRef" returns that same parsed reference, and the read for "SalesTaxCodeRef" returns null, which is then assigned. When the line is written again, ClassRef goes through the fill-and-attach steps and SalesTaxCodeRef returns at the null check, so no element for it appears in either version.

For the other direction, take a line created with true, as SalesOrderLineRetList does for a line it makes itself, where no caller has touched ItemRef. The reference is not null, so an ItemRef element is created and passed to its ToXml, which according to the existing comment adds no children when nothing is set. HasChildNodes is then false and the element is thrown away. The shared routine reaches the same false and also appends nothing. If the caller does set something on the reference, the element gains a child and is appended between TxnLineID and Desc, exactly where it goes now.

A subtle case is a reference element that is present but empty, such as an ItemRef with no content. The indexer still returns it, so QBBaseRef.FromXml is called and the field becomes whatever that returns, in both versions. I must not shortcut this by testing for children while reading, since that would turn a present element into a null field. A second element of the same name is still ignored as well, because the lookup is the same indexer.

Callers should notice nothing. ORSalesOrderLineRet builds, writes and parses a line through the constructor, ToXml and FromXml, and SalesOrderLineModList parses its lines through FromXml; none of those signatures change. The public properties keep returning the same field objects. Failure behaviour holds too: a parent without an OwnerDocument still fails at the first element creation, only from inside the writing routine when the first field written is a reference.

A test worth having builds a line node with all six references filled, parses it, writes it into a fresh element and compares the child element names in order. That catches a wrong or swapped name, the most likely mistake when twelve blocks collapse into twelve calls. Giving each reference distinct content makes a swapped field show up too, in the values rather than the names. Two further checks cover the edges: a node with none of the references must leave all six properties null, and a line created with true and left untouched must write no reference elements at all.

@@ -156,18 +156,7 @@
 			}
 
 			// ItemRef
-			QBBaseRef _itemRef_copy = _itemRef;
-			if (_itemRef_copy != null)
-			{
-				// Reference fields write their own children into a detached element, which is
-				// attached only afterwards.
-				XmlElement field = parent.OwnerDocument.CreateElement("ItemRef");
-				_itemRef_copy.ToXml(field);
-				// A reference with nothing set adds no children, so no empty ItemRef element is
-				// written.
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+			WriteReference(parent, "ItemRef", _itemRef);
 
 			// Desc
 			if (_desc != null && _desc.IsSet())
@@ -197,14 +186,7 @@
 			}
 
 			// OverrideUOMSetRef
-			QBBaseRef _overrideUOMSetRef_copy = _overrideUOMSetRef;
-			if (_overrideUOMSetRef_copy != null)
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("OverrideUOMSetRef");
-				_overrideUOMSetRef_copy.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+			WriteReference(parent, "OverrideUOMSetRef", _overrideUOMSetRef);
 
 			// ORRate
 			ORRate _orrate_copy = _orrate;
@@ -213,14 +195,7 @@
 			if (_orrate_copy != null)_orrate_copy.ToXml(parent);
 
 			// ClassRef
-			QBBaseRef _classRef_copy = _classRef;
-			if (_classRef_copy != null)
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("ClassRef");
-				_classRef_copy.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+			WriteReference(parent, "ClassRef", _classRef);
 
 			// Amount
 			if (_amount != null && _amount.IsSet())
@@ -241,24 +216,10 @@
 			}
 
 			// InventorySiteRef
-			QBBaseRef _inventorySiteRef_copy = _inventorySiteRef;
-			if (_inventorySiteRef_copy != null)
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("InventorySiteRef");
-				_inventorySiteRef_copy.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+			WriteReference(parent, "InventorySiteRef", _inventorySiteRef);
 
 			// InventorySiteLocationRef
-			QBBaseRef _inventorySiteLocationRef_copy = _inventorySiteLocationRef;
-			if (_inventorySiteLocationRef_copy != null)
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("InventorySiteLocationRef");
-				_inventorySiteLocationRef_copy.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+			WriteReference(parent, "InventorySiteLocationRef", _inventorySiteLocationRef);
 
 			// ORSerialLotNumber
 			ORSerialLotNumber _orserialLotNumber_copy = _orserialLotNumber;
@@ -266,14 +227,7 @@
 			if (_orserialLotNumber_copy != null)_orserialLotNumber_copy.ToXml(parent);
 
 			// SalesTaxCodeRef
-			QBBaseRef _salesTaxCodeRef_copy = _salesTaxCodeRef;
-			if (_salesTaxCodeRef_copy != null)
-			{
-				XmlElement field = parent.OwnerDocument.CreateElement("SalesTaxCodeRef");
-				_salesTaxCodeRef_copy.ToXml(field);
-				if (field.HasChildNodes)
-					parent.AppendChild(field);
-			}
+			WriteReference(parent, "SalesTaxCodeRef", _salesTaxCodeRef);
 
 			// Invoiced
 			if (_invoiced != null && _invoiced.IsSet())
@@ -353,15 +307,7 @@
 			}
 
 			// ItemRef
-			{
-				XmlElement field = node["ItemRef"];
-				XmlNode fieldnode = field;
-				if (field != null)
-				{
-					// Parsing of the reference's inner elements is left to QBBaseRef.FromXml.
-					result._itemRef = QBBaseRef.FromXml((fieldnode));
-				}
-			}
+			result._itemRef = ReadReference(node, "ItemRef");
 
 			// Desc
 			{
@@ -397,27 +343,13 @@
 			}
 
 			// OverrideUOMSetRef
-			{
-				XmlElement field = node["OverrideUOMSetRef"];
-				XmlNode fieldnode = field;
-				if (field != null)
-				{
-					result._overrideUOMSetRef = QBBaseRef.FromXml((fieldnode));
-				}
-			}
+			result._overrideUOMSetRef = ReadReference(node, "OverrideUOMSetRef");
 
 			// ORRate
 			result._orrate = Zenlenix.QbfcNet.QbfcNet13.ORRate.FromXml(node);
 
 			// ClassRef
-			{
-				XmlElement field = node["ClassRef"];
-				XmlNode fieldnode = field;
-				if (field != null)
-				{
-					result._classRef = QBBaseRef.FromXml((fieldnode));
-				}
-			}
+			result._classRef = ReadReference(node, "ClassRef");
 
 			// Amount
 			{
@@ -442,37 +374,16 @@
 			}
 
 			// InventorySiteRef
-			{
-				XmlElement field = node["InventorySiteRef"];
-				XmlNode fieldnode = field;
-				if (field != null)
-				{
-					result._inventorySiteRef = QBBaseRef.FromXml((fieldnode));
-				}
-			}
+			result._inventorySiteRef = ReadReference(node, "InventorySiteRef");
 
 			// InventorySiteLocationRef
-			{
-				XmlElement field = node["InventorySiteLocationRef"];
-				XmlNode fieldnode = field;
-				if (field != null)
-				{
-					result._inventorySiteLocationRef = QBBaseRef.FromXml((fieldnode));
-				}
-			}
+			result._inventorySiteLocationRef = ReadReference(node, "InventorySiteLocationRef");
 
 			// ORSerialLotNumber
 			result._orserialLotNumber = Ability.QbfcNet.QbfcNet13.ORSerialLotNumber.FromXml(node);
 
 			// SalesTaxCodeRef
-			{
-				XmlElement field = node["SalesTaxCodeRef"];
-				XmlNode fieldnode = field;
-				if (field != null)
-				{
-					result._salesTaxCodeRef = QBBaseRef.FromXml((fieldnode));
-				}
-			}
+			result._salesTaxCodeRef = ReadReference(node, "SalesTaxCodeRef");
 
 			// Invoiced
 			{
@@ -541,5 +452,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes one reference field as a child element of parent called name. Nothing is written
+		/// when the reference is null or has nothing set.
+		/// </summary>
+		private static void WriteReference(XmlNode parent, string name, QBBaseRef reference)
+		{
+			if (reference == null) return;
+
+			// The reference writes its own children into a detached element, which is attached
+			// only afterwards.
+			XmlElement field = parent.OwnerDocument.CreateElement(name);
+			reference.ToXml(field);
+			// A reference with nothing set adds no children, so no empty element is written.
+			if (field.HasChildNodes)
+				parent.AppendChild(field);
+		}
+
+		/// <summary>
+		/// Reads one reference field from the child element of node called name. A missing element
+		/// gives null, which is also what the field holds in an object created with false.
+		/// </summary>
+		private static QBBaseRef ReadReference(XmlNode node, string name)
+		{
+			// The indexer returns the first child element with this name; later ones are ignored.
+			XmlNode field = node[name];
+			if (field == null) return null;
+
+			// Parsing of the reference's inner elements is left to QBBaseRef.FromXml.
+			return QBBaseRef.FromXml(field);
+		}
+
 	}
 }
